A back panel product code with a bad or missing part after the type prefix is accepted as if it were valid. An unknown surface letter, a missing X or a length with too few digits gives a result whose measurements are 0, and a signed number is taken as a negative size. Callers use these values to size the panel and move the cursor, so a mistyped code can place a panel with no extent. A code that does not have every documented part, including both surface print digits, should count as unparseable. Complete codes must keep their results.

ParseProductCode promises null for a code it cannot read, but it only keeps that promise for the front of the code. The comment in the body says so outright: from the surface letter onwards, malformed input no longer produces null and the later fields simply stay 0. The caller then holds an info object that looks like a success and carries measurements that were never in the code.

That matters because of what callers do with the object. They hand Length, Thickness and Height to SetGraphic as distances, and they multiply Length into the new cursor position. A Length of 0 gives a panel with no width and a cursor that does not advance. Nothing in the object tells a real zero apart from a failed read, so the caller has no fair way to notice.

The cause is that no helper's failure after the type prefix stops the parse. ParseSurface sets the remaining text to null for any letter other than S or K and still returns true, which is also its answer for a smooth surface. ParseX does return false when the X is absent, but its result is ignored. ParseXDigitLength catches every exception, including the one from calling Substring on null, and returns 0.

Take "PASX120X060005", where the length has lost a digit. Under the present lines the surface and the first X are read, then the four characters "120X" fail to parse as an integer, so Length is 0 and the text stays "120X060005". The next ParseX finds "1", sets the text to null, and Height and SurfacePrint become 0 as well. The result is a smooth panel of thickness 8.0 that measures 0 by 0. Under the new lines the length read reports failure and the parser returns null.

An unknown surface letter is worse, because the rest of the code may be perfectly good. "PAQX1200X060005" currently comes out as smooth, with Length, Height and SurfacePrint all 0, although 1200 and 0600 are right there. With the new lines the letter Q is refused and the whole code is null.

There is a quieter case in the digit reader. int.Parse accepts a leading sign and surrounding spaces, so "PASX1200X-60005" currently reads "-600" as the height and 05 as the print, giving Height -600. A negative height is no more usable than a zero one, and the documented format calls for four digits. I therefore check that each character lies between '0' and '9' before parsing, which also rejects something like " 600".

The fix is to let every helper report whether it succeeded and to have ParseProductCode stop at the first failure. ParseSurface and ParseXDigitLength return a bool and deliver their value through an out parameter. ParseX already has the right return type, so it only needs its result respected. The out arguments can be the public fields of the info object directly, which spares a set of temporary variables.

One alternative is to leave the helpers alone and test for zeros at the end, returning null when Length or Height is 0. That is smaller, but it would miss the negative height and would mistake a lost surface print for a genuine 00. It would also go on calling an unknown surface letter smooth until some later field happened to expose it. Another alternative is one regular expression for the whole code. It would be compact, but it would replace the left-to-right reading that the file is built around for no further gain.

I also considered throwing from the helpers, since the body sits inside a try with a catch for Exception. A mistyped code is an ordinary input, though, and plain return values make each requirement easy to see where it is checked. With the length and digit checks in place, the digit reader no longer needs a catch of its own: the Substring calls stay in range, and int.Parse only ever sees the two or four digits it is asked for.

The surface print needs a deliberate decision. "PASX1200X0600" currently gives length 1200, height 600 and print 0, so a caller that only cares about size gets a usable answer today. The documented layout ends with two surface print digits, and reporting print 0 for a code that names no print is the same kind of invented value as a zero length. I treat it as incomplete and return null. This is the strictest consequence of the change, and it still has to be checked whether any existing order codes are stored without those digits.

I leave two things as they are. Text after the print digits is ignored today, because nothing looks at what remains once SurfacePrint is read, and I keep that, since a suffix does not make any measurement wrong. A code that literally says 0000 for a length is well formed and still yields 0. Whether such a panel makes sense is a question about the catalogue, not about reading the code.

Once a failure ends the parse, setting the remaining text to null serves no purpose. That null was a signal to make later reads fail, and there are no later reads now. I drop it from both ParseSurface and ParseX, so a helper that fails leaves the text unchanged, which is also what the digit reader already does today. The comments that describe fields staying 0 have to change too, along with the summary of ParseProductCode, because they would otherwise describe behaviour that no longer exists.

For callers, signatures and field names of the public members stay compatible, since only private helpers change shape. What differs is that null comes back for more inputs. Callers probably already handle null, given that an unknown type prefix produces it today, but the path that reads the OrderCode of an already selected object is worth checking, because a product with an odd code now takes the null route there as well.

A test should first pin "PASX1200X060005" to type Panel, thickness 8.0, smooth, length 1200, height 600 and print 5, and a K variant of it to the same numbers with the smooth flag false. Then it should expect null for a wrong surface letter, for each X missing in turn, for a short length, a short height and a single print digit, and for a signed or space-padded number. A last case with extra text after the print digits should still give the full result, so that the tolerance there is kept on purpose.

@@ -4,7 +4,8 @@
  * modally. The form calls GetAldavexInfoText to test whether a code parses. ParseProductCode reads
  * a code from left to right, passing the remaining text by ref through helper parsers that each
  * strip what they consume: a two-letter type, a surface letter, an X, four length digits, an X,
- * four height digits and two surface print digits.
+ * four height digits and two surface print digits. All of these parts are required: each helper
+ * reports whether it could read its part, and the first failure rejects the whole code.
  */
 using Fusion.Scripting;
 using System;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Worked example: "PASX1200X060005" gives type Panel, thickness 8.0, a smooth surface,
         /// length 1200, height 600 and surface print 5. It returns null for a null or empty input,
-        /// for an unknown type prefix, or for a code that holds nothing after the type.
+        /// for an unknown type prefix, and for a code in which any later part is missing or
+        /// malformed. Text after the surface print digits is ignored.
         /// </summary>
         public static AldavexBackPanelInfo ParseProductCode(string input)
         {
@@ -115,16 +117,32 @@
                     parsedInfo.Thickness = 8.0f;
                 }
 
-                // From here on, malformed input no longer produces null: the later fields simply
-                // stay 0.
-                parsedInfo.IsSurfaceSmoothOrPrint = ParseSurface(ref parseStr);
-                // The result is ignored. If the X is missing, parseStr becomes null, and each
-                // following ParseXDigitLength call returns 0.
-                ParseX(ref parseStr);
-                parsedInfo.Length = ParseXDigitLength(ref parseStr, 4);
-                ParseX(ref parseStr);
-                parsedInfo.Height = ParseXDigitLength(ref parseStr, 4);
-                parsedInfo.SurfacePrint = ParseXDigitLength(ref parseStr, 2);
+                // Every remaining part is required. The callers size and place the panel from
+                // these fields, so a part that can't be read must not pass as a 0.
+                if (!ParseSurface(ref parseStr, out parsedInfo.IsSurfaceSmoothOrPrint))
+                {
+                    return null;
+                }
+                if (!ParseX(ref parseStr))
+                {
+                    return null;
+                }
+                if (!ParseXDigitLength(ref parseStr, 4, out parsedInfo.Length))
+                {
+                    return null;
+                }
+                if (!ParseX(ref parseStr))
+                {
+                    return null;
+                }
+                if (!ParseXDigitLength(ref parseStr, 4, out parsedInfo.Height))
+                {
+                    return null;
+                }
+                if (!ParseXDigitLength(ref parseStr, 2, out parsedInfo.SurfacePrint))
+                {
+                    return null;
+                }
             }
             catch (Exception)
             {
@@ -158,65 +176,73 @@
         }
 
         /// <summary>
-        /// Any letter other than S or K sets parseStr to null and still returns true, so Length,
-        /// Height and SurfacePrint all come out as 0.
-        /// </summary>
-        private static bool ParseSurface(ref string parseStr)
+        /// Reads the surface letter and consumes it. isSmooth is true for S and false for K. Any
+        /// other letter makes the call return false and leaves parseStr unchanged.
+        /// </summary>
+        private static bool ParseSurface(ref string parseStr, out bool isSmooth)
         {
             if (parseStr[0] == 'S') // S == Smooth surface
             {
+                isSmooth = true;
                 parseStr = parseStr.Substring(1);
                 return true;
             }
             else if (parseStr[0] == 'K')
             {
-                parseStr = parseStr.Substring(1);
-                return false;
-            }
-            else
-            {
-                parseStr = null;
-                return true;
-            }
-        }
-
-        private static bool ParseX(ref string parseStr)
-        {
-            if(string.IsNullOrEmpty(parseStr))
-            {
-                return false;
-            }
-
-            if (parseStr[0] == 'X')
-            {
+                isSmooth = false;
                 parseStr = parseStr.Substring(1);
                 return true;
             }
             else
             {
-                parseStr = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly length characters as an integer and consumes them. If the text is too
-        /// short, null, or not a number, the call returns 0 and parseStr stays unchanged. For
-        /// example, "0600X" with length 4 gives 600 and leaves "X".
-        /// </summary>
-        private static int ParseXDigitLength(ref string parseStr, int length)
-        {
-            int parsedValue;
-            try
-            {
-                parsedValue = int.Parse(parseStr.Substring(0, length));
-                parseStr = parseStr.Substring(length);
-            }
-            catch (Exception)
-            {
-                parsedValue = 0;
-            }
-            return parsedValue;
+                isSmooth = false;
+                return false;
+            }
+        }
+
+        private static bool ParseX(ref string parseStr)
+        {
+            if(string.IsNullOrEmpty(parseStr))
+            {
+                return false;
+            }
+
+            if (parseStr[0] == 'X')
+            {
+                parseStr = parseStr.Substring(1);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly length digits as an integer and consumes them. If the text is too short
+        /// or holds anything but digits there, the call returns false, parsedValue is 0 and
+        /// parseStr stays unchanged. For example, "0600X" with length 4 gives 600 and leaves "X".
+        /// </summary>
+        private static bool ParseXDigitLength(ref string parseStr, int length, out int parsedValue)
+        {
+            parsedValue = 0;
+            if (parseStr.Length < length)
+            {
+                return false;
+            }
+
+            // int.Parse alone would also accept signs and spaces, such as "-600" or " 600".
+            for (int i = 0; i < length; i++)
+            {
+                if (parseStr[i] < '0' || parseStr[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            parsedValue = int.Parse(parseStr.Substring(0, length));
+            parseStr = parseStr.Substring(length);
+            return true;
         }
     }
 
